When a conversion fails, the error rarely says what went wrong. Bad text or an out-of-range number surfaces as a bare runtime error that doesn't reliably name the value or the two types. A struct input that System.Convert does not support fails with an expression-tree complaint. A string that matches no enum member gives no hint of the known ones, null looks like an empty string, and an [EnumMember] without a value breaks the lookup with a NullReferenceException. Errors should identify the value, the types and the known enum texts, while existing catch blocks keep working. Such a valueless member should match by its name.

The job of this class is to turn a value of one type into another, so when it fails the person reading the error needs three facts: the value, the type it came from and the type it was meant to become. Today the cached delegate is called directly in ConverterCache.Convert, and whatever System.Convert throws travels out untouched. The only message there that names both types is the one for a missing converter, which is the case a developer sees least often once a pair is registered.

Take ConvertFrom<string>.ToInt32("12a"). Under the present lines the caller gets a FormatException with the runtime's own text, which on many runtimes says only that the input string was not in a correct format. In a loop over many fields that is close to useless. With the new lines the same call still gives a FormatException, but its message starts with Cannot convert "12a": System.String => System.Int32. and then carries the runtime's text, with the first exception kept as the inner one.

I keep the exception types on purpose. Wrapping everything in one new exception would be less code, but it would break anyone who catches FormatException or OverflowException around a conversion. So Convert catches FormatException, OverflowException and InvalidCastException separately and throws the same kind again with a better message. Those three are what System.Convert uses for text it cannot parse, numbers out of range and pairs it refuses, such as a DateTime to an int. Anything else passes through as it does now.

I read converter.Value before the try block. The first read builds and compiles the delegate, and a failure there is about the pair of types and has nothing to do with the value in hand. Describing it as a problem with "12a" would mislead, so only the call of the delegate itself is guarded.

The value goes into the message through string.Format with the invariant culture, so a double or a date reads the same on every machine. A null value is written as the bare word null, without quotes, so it cannot be confused with the text "null". The text quoted is the one the caller passed, before any rewriting of string input for the target type, which is what the caller will search for. Putting the value in an error is not a new habit here, since the enum lookup already quotes it.

The second gap is in the building step. For a struct input such as Guid, Convert has no overload of its own, and the best candidate takes object. Expression.Call does not box arguments, so it throws an ArgumentException that talks about an expression of one type not fitting a parameter of another. That is true but speaks of the mechanism; the reader has to work out that the conversion simply does not exist.

I check the chosen method before each of the two Expression.Call lines. If the input is a value type and the first parameter is not exactly that type, the error says, for Guid to string, Convert.ToString does not accept this input type: System.Guid => System.String. It remains an ArgumentException. Both branches need the check, because which overload TypeHelper.GetMethodExt returns for such an input is something I would still have to confirm. Reference types skip the parameter test, since they can legitimately use the object overload.

Boxing the argument instead would make some of these pairs work, and it is tempting because it is a single extra expression. But it would turn failures into results, with Guid to string starting to return text while Guid to int fails later with a cast error. That is a feature decision and not an error message, so I leave it out.

The enum lookup has its own message, which quotes the text and names the enum but does not say what would have been recognised. For an enum with DataContract that matters most, because the recognised text can differ from the member name. I collect the texts while the loop runs and add them to the message. For an enum Size with Small marked [EnumMember] and Large marked [EnumMember(Value = "lg")], the text "xl" then ends in Known values: Small, lg.

That same enum shows a worse fault. The present comparison calls Equals on enumMemberAttribute.Value, and for Small that is null. So "xl" never reaches the message at all, and even the perfectly good "lg" fails with a NullReferenceException, because Small is examined first. Falling back to the member name when Value is null fixes both: "lg" returns Large, "small" returns Small, and "xl" gets the described error. The comment above the loop already promises the name when a member has no EnumMember value, so this matches the stated intent.

For an enum without DataContract, Enum.TryParse still decides, and I add the member names only after it has failed. It also takes numeric text, so I word the list as known values and do not claim that nothing else is accepted. The sentence before the list keeps its wording for any non-null text. A null string changes from a pair of empty quotes to the bare word null, which separates it from an empty string. This error stays a plain Exception, so the new catch clauses in Convert do not touch it and the text is not wrapped twice. A very large enum will give a long message, which I accept for a failure path.

Tests should pin the exception type as well as the text: "12a" to int as FormatException, "300" to byte as OverflowException, and a DateTime to int as InvalidCastException, each with the value, both types and an inner exception. A Guid to string should give the ArgumentException naming both types. For enums I want the valueless member matched by name, the member after it still found, the known texts present on a miss, and null and the empty string giving different messages. A plain good conversion, such as "12" to 12, should be there too.

@@ -104,6 +104,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws when the conversion fails. FormatException, OverflowException and
+        /// InvalidCastException keep their type, and their message names the value and both types.
+        /// </summary>
         public static TOutput ToType<TOutput>(TInput value)
         {
             // Enum outputs cannot be listed ahead of time, so a converter is registered the first
@@ -266,7 +270,34 @@
                     throw new Exception(string.Format("Type converter is not defined: {0} => {1}.", typeof(TInput), typeof(TOutput)));
                 }
 
-                return converter.Value(value);
+                // The delegate is built outside the try block, because a failure there concerns the
+                // pair of types and not this value.
+                var convert = converter.Value;
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(value, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(value, ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure(value, ex), ex);
+                }
+            }
+
+            /// <summary>
+            /// Names the value, both types and the original reason; null is written without quotes.
+            /// </summary>
+            private static string DescribeFailure(TInput value, Exception reason)
+            {
+                var valueText = value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
+                return string.Format("Cannot convert {0}: {1} => {2}. {3}", valueText, typeof(TInput), typeof(TOutput), reason.Message);
             }
         }
 
@@ -332,11 +363,13 @@
                             // becomes "1234" and converts to 1234.
                             body = Expression.Call(typeof(ConverterFactory).GetMethod("StringToInvariantForType", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(TOutput)), body);
                         }
+                        CheckConvertMethod<TOutput>(convertMethodInfo, convertMethodName);
                         body = Expression.Call(convertMethodInfo, body, Expression.Constant(CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         convertMethodInfo = typeof(Convert).GetMethod(convertMethodName, new[] { typeof(TInput) });
+                        CheckConvertMethod<TOutput>(convertMethodInfo, convertMethodName);
                         body = Expression.Call(convertMethodInfo, body);
                     }
                     return Expression.Lambda<Converter<TInput, TOutput>>(body, p).Compile();
@@ -365,6 +398,20 @@
                     return value.Replace(",", "");
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// A value type input needs a Convert overload for exactly that type, because
+            /// Expression.Call does not box arguments; a reference type input may use the object
+            /// overload.
+            /// </summary>
+            private static void CheckConvertMethod<TOutput>(MethodInfo convertMethodInfo, string convertMethodName)
+            {
+                if (convertMethodInfo == null ||
+                    (typeof(TInput).IsValueType && convertMethodInfo.GetParameters()[0].ParameterType != typeof(TInput)))
+                {
+                    throw new ArgumentException(string.Format("Convert.{0} does not accept this input type: {1} => {2}.", convertMethodName, typeof(TInput), typeof(TOutput)));
+                }
             }
 
             public static Func<Converter<TInput, TOutput>> Assign<TOutput>()
@@ -441,13 +488,19 @@
                 // matches.
                 var dataContractAttribute = ((DataContractAttribute[])enumType.GetCustomAttributes(typeof(DataContractAttribute), true)).FirstOrDefault();
 
+                // Collected for the error message in case nothing matches.
+                var knownTexts = new List<string>();
+
                 if (dataContractAttribute != null)
                 {
                     var enumNames = Enum.GetNames(enumType);
                     foreach (var enumName in enumNames)
                     {
                         var enumMemberAttribute = ((EnumMemberAttribute[])enumType.GetField(enumName).GetCustomAttributes(typeof(EnumMemberAttribute), true)).FirstOrDefault();
-                        if ((enumMemberAttribute != null ? enumMemberAttribute.Value : enumName).Equals(value, StringComparison.OrdinalIgnoreCase))
+                        // Value is null for a member marked [EnumMember] alone; its name is used.
+                        var memberText = enumMemberAttribute != null && enumMemberAttribute.Value != null ? enumMemberAttribute.Value : enumName;
+                        knownTexts.Add(memberText);
+                        if (memberText.Equals(value, StringComparison.OrdinalIgnoreCase))
                         {
                             return (T)Enum.Parse(enumType, enumName);
                         }
@@ -462,10 +515,16 @@
                     {
                         return result;
                     }
-                }
-
-                // Reached when nothing matched, which includes a null value.
-                throw new Exception(string.Format("Cannot convert \"{0}\" string value to {1}.", value, enumType));
+                    knownTexts.AddRange(Enum.GetNames(enumType));
+                }
+
+                // Reached when nothing matched, which includes a null value. Null is written without
+                // quotes, so it differs from an empty string.
+                throw new Exception(string.Format(
+                    "Cannot convert {0} string value to {1}. Known values: {2}.",
+                    value == null ? "null" : "\"" + value + "\"",
+                    enumType,
+                    string.Join(", ", knownTexts)));
             }
 
             private static string EnumToString<T>(T value) where T : struct
